The metadata cache throws everything away as soon as one of its limits is hit. Adding a fifth repository, or a snapshot that pushes the combined products JSON past the limit, empties all the entries, including ones read a moment ago. A snapshot too large to keep its own products JSON does the same, although it ends up taking no room. Someone switching between several data folders then pays for full repository reads again and again. When room is needed, the cache should give up only what it must, starting with the repositories left unused longest. The limits themselves and what reads return should stay as they are.

CacheMetadata has two limits and one answer to both of them. It sums the products JSON of every entry other than the one at the incoming path, adds the incoming length, and calls MetadataCache.Clear() when the total passes 16 * 1024 * 1024 characters. It calls Clear() again when four entries are present and the path is new. The bounds are sensible, but the response is far blunter than it needs to be, because being over by a single entry costs every entry.

The cost lands in ReadMetadata. A hit returns the cached snapshot straight after comparing stamps, while a miss goes through ReadOrCreateDocument and builds a new snapshot. The loaders for shops, sessions and advertisers all go through ReadMetadata, so a cleared cache means a full document read for each repository the next time it is asked for. With one data folder nobody notices. With five in rotation, the cache fills, empties and fills again.

A concrete size case shows the waste. Say A holds 6 million characters, B holds 7 million, and C arrives with 8 million. Today the other entries sum to 13 million, the total is 21 million, that is above 16,777,216, and both A and B go; only C remains. Dropping A alone would leave 15 million, which fits. If A is the one used longest ago, that is the result I want, with B and C both cached.

The count case is similar. With four small repositories cached as P1 to P4, adding P5 currently leaves only P5. With the new rule, P1 goes if it has been idle longest, and P2 to P5 stay. If P1 is read again just before P5 arrives, then P2 is the one to go. That second variant is what separates recency of use from order of insertion, and it is why a cache hit has to count as a use.

There is also an ordering problem in the present lines. The total is tested before an oversized snapshot has its ProductsJson set to null. A snapshot with 20 million characters therefore clears every other entry and then loses its own JSON, so it displaces the others without occupying the space it claimed. Doing the oversize check first fixes this: its length becomes zero before any room is made. It still occupies one of the four slots, so the count limit can still cost another entry.

To know what was used last, each snapshot needs an order mark. I considered a DateTime, but clock resolution allows ties and the clock can be set back. A counter that goes up by one for each use gives a strict order with nothing to compare but a long. The cache is already documented as being used only by callers that hold SyncRoot, so a plain increment under the same rule is enough and needs no interlocked operation. Overflowing a long is not a practical concern.

I also thought about a linked list beside the dictionary, the usual structure for this. With at most four entries it would be two collections to keep in step for no gain. ReadMetadata also removes the entry directly when the stamp no longer matches, and RefreshMetadataAfterSave appears to remove entries too, so a second collection would have to follow each of those places. Keeping the mark on the snapshot means that removing the entry removes its history as well. Sorting a handful of entries when room is needed costs nothing worth measuring.

The removal loop needs some care about which entry it picks. If the total is too long, removing an entry that holds no products JSON frees no characters, so it would be lost for nothing. While the length limit is the one exceeded, I skip entries of zero length and take the least recently used of the rest. When only the count is at the limit, every entry is a candidate. If both limits are exceeded, removing one with JSON helps with both, so the length case can simply go first.

That filter must never leave the loop without a candidate. The incoming length is at most the limit, because anything larger has already been reduced to zero. If the total is still above the limit, some cached entry must have a positive length, so First() always finds one. If only the count triggers the loop, there are at least four entries to choose from. Each pass removes exactly one entry, so the loop ends. The helper relies on the caller having dealt with an oversized snapshot, and its comment should say so.

Replacing an entry at the same path must not push out a neighbour. Today the sum excludes that path and the count test checks ContainsKey. Removing the path before making room covers both: the old JSON is not counted, and a full cache of four drops to three before the loop looks at it. The early return for a null stamp stays ahead of this, so such a snapshot still leaves the cache untouched. Storing a snapshot counts as a use, which is right for one that has just been read or saved.

The two limits currently sit as bare numbers inside CacheMetadata, with the character limit written twice. Since both the oversize check and the loop need it, I give each limit a name next to the dictionary and keep the values at 4 and 16 * 1024 * 1024. The signature of CacheMetadata does not change, which matters because the account state part of the class calls it with a path and a snapshot. The comment on CacheMetadata describes emptying the cache and has to describe the new order instead.

Tests should pin which paths survive. The 6, 7 and 8 million case should keep the last two, and five small paths should lose only the first, or the second if the first was read again in between. An oversized snapshot arriving beside two small ones should leave both in place and be stored with a null ProductsJson. Re-caching an existing path in a full cache should remove nothing else, and a total of exactly 16,777,216 characters should still fit, since both comparisons are strictly greater than.

@@ -25,18 +25,33 @@
     {
         /// <summary>
         /// Read and written by callers that hold SyncRoot. CacheMetadata bounds the number of
-        /// entries and the total products JSON.
+        /// entries and the total products JSON, and gives up the least recently used entries first.
         /// </summary>
         private static readonly Dictionary<string, MetadataSnapshot> MetadataCache = new Dictionary<string, MetadataSnapshot>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Limits that CacheMetadata enforces: the number of repositories kept, and the characters
+        /// of products JSON kept across all of them.
+        /// </summary>
+        private const int MetadataCacheMaxEntries = 4;
+        private const long MetadataCacheMaxProductsLength = 16L * 1024 * 1024;
+
+        /// <summary>
+        /// Source of MetadataSnapshot.LastUsed. It only grows, and like the cache it is touched
+        /// only by callers that hold SyncRoot.
+        /// </summary>
+        private static long MetadataUseCounter;
 
         /// <summary>
         /// Stamp is the combined stamp at which the snapshot was taken. ProductIndex holds only the
         /// fields RebuildShopIndex reads, and ProductsJson holds the full product data to write
-        /// back unchanged.
+        /// back unchanged. LastUsed orders the cached snapshots by their latest use, higher being
+        /// more recent.
         /// </summary>
         private sealed class MetadataSnapshot
         {
             internal string Stamp;
+            internal long LastUsed;
             internal List<UnifiedShopIdentityRecord> Shops;
             internal List<UnifiedShopSessionRecord> Sessions;
             internal List<UnifiedAdvertiserBindingRecord> Advertisers;
@@ -68,8 +83,9 @@
         }
 
         /// <summary>
-        /// Returns the cached snapshot when the current stamp equals the cached one; otherwise it
-        /// reads the full document, which may create or migrate the repository. The snapshot is
+        /// Returns the cached snapshot when the current stamp equals the cached one, and marks it
+        /// as the most recently used; otherwise it reads the full document, which may create or
+        /// migrate the repository. The snapshot is
         /// cached only when the stamp was the same before and after the read. A file that changed
         /// mid-read, or did not exist at the start, is therefore read again next time.
         /// </summary>
@@ -77,7 +93,11 @@
         {
             string path = Path.GetFullPath(RepositoryPath(dataRoot));
             string first = RepositoryStateStamp(path);
-            if (first != null && MetadataCache.TryGetValue(path, out MetadataSnapshot cached) && cached.Stamp == first) return cached;
+            if (first != null && MetadataCache.TryGetValue(path, out MetadataSnapshot cached) && cached.Stamp == first)
+            {
+                MarkMetadataUsed(cached);
+                return cached;
+            }
             MetadataCache.Remove(path);
             var elapsed = Stopwatch.StartNew();
             var document = ReadOrCreateDocument(dataRoot, LoadLegacyProductsForMigration(dataRoot));
@@ -169,20 +189,58 @@
         }
 
         /// <summary>
-        /// Bounds the cache by size and count. If the other entries' products JSON plus this one
-        /// exceeds 16,777,216 characters, the cache is emptied. An entry whose own JSON exceeds
-        /// that limit keeps no JSON, and adding a fifth path also empties the cache. Example: A
-        /// holds 10M characters and B arrives with 8M. The 18M total exceeds the limit, so A is
-        /// dropped and only B is cached.
+        /// Bounds the cache by size and count. An entry whose own products JSON exceeds 16,777,216
+        /// characters keeps no JSON, so it takes none of that room from the others. When the total
+        /// would exceed the limit, or a fifth path is added, the least recently used entries make
+        /// way until the new one fits. Example: A holds 6M characters, B holds 7M and was used
+        /// after A, and C arrives with 8M. The 21M total exceeds the limit, so A is dropped, and
+        /// B and C stay cached with 15M.
         /// </summary>
         private static void CacheMetadata(string path, MetadataSnapshot snapshot)
         {
             if (snapshot.Stamp == null) return;
-            long currentLength = MetadataCache.Where(pair => !string.Equals(pair.Key, path, StringComparison.OrdinalIgnoreCase)).Sum(pair => (long)(pair.Value.ProductsJson ?? string.Empty).Length);
-            if (currentLength + (snapshot.ProductsJson ?? string.Empty).Length > 16L * 1024 * 1024) MetadataCache.Clear();
-            if ((snapshot.ProductsJson ?? string.Empty).Length > 16 * 1024 * 1024) snapshot.ProductsJson = null;
-            if (MetadataCache.Count >= 4 && !MetadataCache.ContainsKey(path)) MetadataCache.Clear();
+            if (CachedProductsLength(snapshot) > MetadataCacheMaxProductsLength) snapshot.ProductsJson = null;
+            MetadataCache.Remove(path);
+            TrimMetadataCache(CachedProductsLength(snapshot));
+            MarkMetadataUsed(snapshot);
             MetadataCache[path] = snapshot;
+        }
+
+        /// <summary>
+        /// Removes entries, least recently used first, until one more entry with the given length
+        /// of products JSON fits both limits. The given length must not exceed the length limit by
+        /// itself. While the total is too long, entries without products JSON are passed over,
+        /// because removing them frees nothing.
+        /// </summary>
+        private static void TrimMetadataCache(long incomingLength)
+        {
+            long total = incomingLength + MetadataCache.Values.Sum(entry => CachedProductsLength(entry));
+            while (total > MetadataCacheMaxProductsLength || MetadataCache.Count >= MetadataCacheMaxEntries)
+            {
+                bool tooLong = total > MetadataCacheMaxProductsLength;
+                var oldest = MetadataCache
+                    .Where(pair => !tooLong || CachedProductsLength(pair.Value) > 0)
+                    .OrderBy(pair => pair.Value.LastUsed)
+                    .First();
+                total -= CachedProductsLength(oldest.Value);
+                MetadataCache.Remove(oldest.Key);
+            }
+        }
+
+        /// <summary>
+        /// Gives the snapshot the highest use number so far, which puts it last in line for removal.
+        /// </summary>
+        private static void MarkMetadataUsed(MetadataSnapshot snapshot)
+        {
+            snapshot.LastUsed = ++MetadataUseCounter;
+        }
+
+        /// <summary>
+        /// Characters of products JSON the snapshot holds; zero when it holds none.
+        /// </summary>
+        private static long CachedProductsLength(MetadataSnapshot snapshot)
+        {
+            return (snapshot.ProductsJson ?? string.Empty).Length;
         }
 
         /// <summary>
